In edit mode, a tile picked up by a long press stays held for too long. If the tiles are rebuilt meanwhile, the next tap can move whichever metric now has the old order number, and leaving edit mode does not end the hold either. If the move command throws, the hold survives and the next tap asks for the move again. A command that says it cannot run is run anyway. A hold should end once its tile is gone or renumbered, edit mode ends, or a drop is tried. A refused move should not run, and a thrown error should still surface.

Moving a tile takes two gestures: a long press stores the tile's order number in _draggedOrderNumber, and a tap on another tile calls Drop, which reports the move through MoveCommand. Between the two, the only thing the panel remembers is a bare integer. Most of what can go wrong with a move comes from how long that integer lives and how little it says.

The first fault is in Drop. It runs MoveCommand inside the if and only afterwards sets _draggedOrderNumber to null. If the command throws, the clearing line is never reached. Say the tile at 3 is held and the one at 5 is tapped: the command gets PositionMoved 3 and PositionInsert 5 and fails. If something further up survives the exception, 3 is still held, so a later tap on 6 sends PositionMoved 3 and PositionInsert 6, a move nobody started.

The second fault is that the hold outlives the grid it was taken on. The field's own comment says a rebuild leaves it as it is. A rebuild replaces the tiles with ones made from the current models and mode, so the number can come to mean another tile. Suppose metric A is held at 3 and the tile at 1 is removed. The view model probably renumbers, leaving A at 2 and metric B at 3. A tap on 5 then sends 3 and 5, and B moves although the user picked up A. The same happens when edit mode is left with a tile held and entered again later: the first tap on another tile counts as a drop.

The third is smaller. Drop calls Execute without asking CanExecute. ICommand has that question precisely so a command can refuse, and the command classes in this framework generally leave the asking to the caller. A view model that refuses moves for a while, perhaps during a save, would have its refusal ignored here.

For the failing command, I clear the hold before running anything. Drop copies the held tile to a local, sets the field to null, and only then decides whether there is a move to report. I prefer this to a try/finally around Execute: it gives the same guarantee with less nesting, and it also holds if the command rebuilds the panel while it is running. I do not catch the exception. The panel has no way to tell the user about it and cannot know whether the move half happened, so it should reach whoever handles it today. In the example, the failure on 5 still surfaces, and the later tap on 6 finds nothing held and sends nothing.

For the outdated hold, the order number alone cannot settle the question, since after a renumbering 3 is still a valid position. So the hold becomes a pair of metric id and order number, in _draggedTile. At the start of each BuildTiles, the panel keeps the hold only if it is in edit mode and some current model has both the same id and the same order number. With A held at 3 and now found at 2, nothing matches, the hold ends, and the tap on 5 moves nothing. A rebuild that leaves A at 3, such as one after a colour change, keeps the hold, so that tap still sends 3 and 5.

I considered clearing the hold on every rebuild, which would be one line. That is too blunt, because changing a command or a colour also rebuilds, and the user would lose a pick-up for no reason they could see. I also considered following the metric to its new order number. That is friendlier on paper, but it reports a move from a position the user never pressed, after the layout has shifted under them. Letting go costs one more long press and can never move the wrong metric, so I take that side.

The pair stores the id as object, because the panel only needs equality and should not care what kind of id the model uses. This has a trap: comparing two boxed values with == compares references, so equal ids could look different. I compare the pairs with Equals, which compares the contents. One small function makes the pair from a model, and both the tile gestures and the rebuild check use it, so they cannot drift apart. The tiles still capture the pair when they are built, just as they capture the order number now.

The CanExecute question gets the same FrameMoveArgs that Execute would get, so a command can judge the actual move. A refusal still ends the hold. That matches the present rule that a tap finishes the gesture, and it avoids leaving a hidden pick-up behind after a tap that seemed to do nothing. A command that is always willing sees no difference, and a missing command is still passed over quietly.

There are limits. A command that starts asynchronous work and fails later does so after Drop has returned; its hold is already gone, but reporting that failure is the command's own business. The check also runs only on a rebuild, so a list changed in place without one is not noticed; I leave that, since the tiles themselves would be just as out of date. On a device, the Android renderer passes Panel.MoveCommand to its own frames, so drags there do not go through Drop and keep their behaviour. MoveCommand keeps its name and type.

Three comments become false and have to follow: the file header, which names the old field, the field's summary, which promises that a rebuild leaves it alone, and the summary on Drop. The remark on MoveCommandProperty should also say what happens to a command that refuses or throws, because whoever binds it needs to know.

Tests can drive this through the commands on the tiles in Content. Holding 3 and tapping 5 must send 3 and 5 once, and tapping the held tile must send nothing. With a command that throws, the exception must come out of the tap, and a following tap on 6 must not run the command. With CanExecute false, Execute must never be called. For rebuilds, I would pin four cases: same id and number keeps the hold, same id with a new number ends it, same number with another id ends it, and switching edit mode off and on ends it. The ids in the lists before and after should be separately created values, so that a slip back to reference comparison fails.

@@ -4,7 +4,9 @@
  * MoveCommand throws the grid away and builds a new one from the current models, mode and
  * commands. In edit mode each tile sits beside a colour button and a remove button, and a long
  * press on one tile followed by a tap on another reports a move through MoveCommand; the picked-up
- * position is kept in _draggedOrderNumber between the two gestures.
+ * tile is kept in _draggedTile between the two gestures. The hold ends at the tap, even when the
+ * move is refused or fails, and at a rebuild that no longer shows the tile in its old position or
+ * is no longer in edit mode.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -39,7 +41,9 @@
         public static readonly BindableProperty LongPressCommandProperty = BindingHelper.Create<HomeFramePanelView, ICommand>(nameof(LongPressCommand), null, Rebuild);
         /// <summary>
         /// No rebuild callback: it is read only when a drop happens, so a new value applies at the
-        /// next drop.
+        /// next drop. The command is asked through CanExecute first and is not run when it refuses
+        /// the move; an exception it throws reaches the caller of the tap, and the failed move is
+        /// not repeated by a later tap.
         /// </summary>
         public static readonly BindableProperty MoveCommandProperty = BindingHelper.Create<HomeFramePanelView, ICommand>(nameof(MoveCommand));
         public static readonly BindableProperty ChangeColorCommandProperty = BindingHelper.Create<HomeFramePanelView, ICommand>(nameof(ChangeColorCommand), null, Rebuild);
@@ -64,10 +68,11 @@
         #endregion
 
         /// <summary>
-        /// Order number of the tile picked up by a long press in edit mode, null when none is held;
-        /// a rebuild leaves it as it is, and Drop clears it.
-        /// </summary>
-        private int? _draggedOrderNumber;
+        /// Metric id and order number of the tile picked up by a long press in edit mode, null when
+        /// none is held. The id is kept because an order number alone can pass to another metric
+        /// when the models change; ReleaseOutdatedHold checks both at a rebuild, and Drop clears it.
+        /// </summary>
+        private (object MetricId, int OrderNumber)? _draggedTile;
 
         #region Methods
 
@@ -82,6 +87,10 @@
 
         private void BuildTiles()
         {
+            // Done first, so that the new tiles never act on a hold taken in an arrangement they do
+            // not show.
+            ReleaseOutdatedHold();
+
             var (rows, columns) = GridSize;
             var grid = new Grid { RowSpacing = 4, ColumnSpacing = 4 };
             var index = 0;
@@ -106,9 +115,9 @@
                 if (EditModeEnabled)
                 {
                     // as the renderer's drag and drop: a long press picks a tile up, a tap on another drops it there
-                    var orderNumber = model.OrderNumber;
-                    tile.LongTapCommand = new Command(() => _draggedOrderNumber = orderNumber);
-                    tile.Command = new Command(() => Drop(orderNumber));
+                    var place = PlaceOf(model);
+                    tile.LongTapCommand = new Command(() => _draggedTile = place);
+                    tile.Command = new Command(() => Drop(place.OrderNumber));
                 }
 
                 var frame = EditModeEnabled
@@ -139,18 +148,61 @@
         }
 
         /// <summary>
-        /// A move is reported only when a tile is held and differs from the target: holding 3 and
-        /// tapping 5 sends PositionMoved 3 and PositionInsert 5; a tap with nothing held, or on the
-        /// held tile itself, only clears the hold.
+        /// A move is reported only when a tile is held, differs from the target and MoveCommand
+        /// accepts it: holding 3 and tapping 5 sends PositionMoved 3 and PositionInsert 5; a tap
+        /// with nothing held, on the held tile itself, or for a refused move only clears the hold.
         /// </summary>
         private void Drop(int orderNumber)
         {
-            if (_draggedOrderNumber is int moved && moved != orderNumber)
-            {
-                MoveCommand?.Execute(new FrameMoveArgs { PositionMoved = moved, PositionInsert = orderNumber });
-            }
-
-            _draggedOrderNumber = null;
+            var held = _draggedTile;
+            // Cleared before the command runs: if it throws, the next tap must not try the move again.
+            _draggedTile = null;
+
+            if (!held.HasValue || held.Value.OrderNumber == orderNumber)
+            {
+                return;
+            }
+
+            var command = MoveCommand;
+            var move = new FrameMoveArgs { PositionMoved = held.Value.OrderNumber, PositionInsert = orderNumber };
+            if (command != null && command.CanExecute(move))
+            {
+                command.Execute(move);
+            }
+        }
+
+        /// <summary>
+        /// What a hold remembers of a tile. Compare two places with Equals: the id is boxed, so ==
+        /// would compare references.
+        /// </summary>
+        private static (object MetricId, int OrderNumber) PlaceOf(HomeMetricModel model)
+        {
+            return (model.MetricId, model.OrderNumber);
+        }
+
+        /// <summary>
+        /// Keeps the hold only while edit mode is on and the held metric still has the order number
+        /// it was picked up with; otherwise a drop would move whichever metric has that number now.
+        /// </summary>
+        private void ReleaseOutdatedHold()
+        {
+            if (!_draggedTile.HasValue)
+            {
+                return;
+            }
+
+            if (EditModeEnabled && MetricModels != null)
+            {
+                foreach (var model in MetricModels)
+                {
+                    if (PlaceOf(model).Equals(_draggedTile.Value))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            _draggedTile = null;
         }
 
         #endregion
